A price enquiry supplier row gives no readable text for its supplier. SUP_NAM is only present when the load query returned it, and the row answers DBNull.Value both when the name was not loaded and when it is empty in the database, so each screen or message has to work out its own fallback. A row should offer a supplier label that is always usable, optionally with the supplier's reference, and should let callers tell whether the name was loaded at all. The debugger summary should show the name too. Existing column values must stay as they are.

The row exposes its columns as untyped objects, and SUP_NAM is the odd one among them. Its getter asks ContainProperty whether the column is there, reads the indexer if so, and otherwise returns DBNull.Value. The comment above it explains why: the column is not among the table's created columns and exists only when the load query returned it, as GetByPenIds does with withSupplierName true.

That getter is safe, but it merges two situations. A row loaded without names and a row whose supplier has an empty name in the database both yield DBNull.Value. A caller who wants to decide whether to fetch names again, or to warn about incomplete supplier data, cannot do so from SUP_NAM. The answer already exists inside the getter as the ContainProperty result, but it is not offered outside.

The second gap is display. Anyone who wants to show the supplier has to convert the object to text, deal with DBNull.Value, and pick something else when no name is available. The natural substitute is SUP_ID, because it is part of the key and so should be filled on any saved row. The mapper that turns these rows into model objects trims SUP_NAM and keeps it nullable, so the fallback is left to whoever comes after it. I think the row is the right home for this rule, since it knows that the name is optional.

I therefore add two members. IsSupplierNameLoaded returns the ContainProperty result, and the SUP_NAM getter uses it, so the condition is written once. GetSupplierLabel returns the trimmed name, or the trimmed text of SUP_ID when the name is blank. Its withReference parameter defaults to false and appends PES_REF_SUPPLIER in parentheses when that reference has content.

Take a row with SUP_ID 42, PES_REF_SUPPLIER "R-77" and no SUP_NAM column. Today SUP_NAM gives DBNull.Value, which becomes an empty string if a caller converts it to text. With the new members SUP_NAM still gives DBNull.Value, IsSupplierNameLoaded() gives false, GetSupplierLabel() gives "42" and GetSupplierLabel(true) gives "42 (R-77)". If the query did return the column with the value " Supplier A ", SUP_NAM still returns that text with its spaces, IsSupplierNameLoaded() gives true, and the two labels are "Supplier A" and "Supplier A (R-77)".

One alternative is to make SUP_NAM itself fall back to the identifier. I reject it because the mapper copies SUP_NAM into SupplierName, so an identifier would then pass for a real name in the model. Another is to fall back on the reference before the identifier. I avoid that as well, because the reference may well be empty or shared between suppliers, whereas SUP_ID designates exactly one supplier. The reference is useful as a complement, which is why it is an option and not a substitute.

I write both members as methods and not as properties. The properties of this class stand for columns, and a caller or the base class may treat them that way, for instance through data binding or reflection. I would have to check whether anything does, but methods avoid the question, and they leave the set of properties unchanged. The optional parameter also requires a method for the label.

The edge cases are mostly about missing values. A small private helper converts a value with System.Convert.ToString, which gives an empty string for both null and DBNull.Value, and then trims it. A name made only of spaces therefore counts as absent, and the label falls back to the identifier. On a new row where nothing is filled in yet, the label is an empty string and not an exception. If only the reference is filled and withReference is true, the label is the reference alone, without parentheses around it or a leading space. The conversion uses the invariant culture, so the label does not vary with the user's regional settings, and that requires the System.Globalization import.

The DebuggerDisplay string currently shows PEN_ID, SUP_ID and PES_REF_SUPPLIER. I add SUP_NAM rather than the label, because the identifier and the reference are already in that string and the label would repeat them. Its getter tolerates a missing column, so the debugger can evaluate it on any row that the getter can read. The header comment also needs a few sentences, since it describes only the raw columns and a reader should learn there that the name is optional and that a display text is available.

A test should pin down both states of the column: absent, where IsSupplierNameLoaded() is false, and present with DBNull.Value, where it is true while SUP_NAM and the label behave as in the absent case. It should also cover a blank name falling back to SUP_ID, the reference being appended only on request and only when it has content, and the reference standing alone when there is neither name nor identifier. Finally, it should assert that SUP_NAM still returns the untrimmed value, because the mapper depends on that property and not on the label.

@@ -3,17 +3,21 @@
  * value is read and written through the row indexer, using the column names in
  * PriceEnquirySupplier_Table.Description.Fields. PEN_ID and SUP_ID together form the key that the
  * table declares.
+ * SUP_NAM is optional: it is there only when the load query returned it, which
+ * IsSupplierNameLoaded tells. GetSupplierLabel gives a text to display for the supplier whether
+ * the name was loaded or not.
  */
 #region NameSpaces
 
 using System;
 using System.Data;
+using System.Globalization;
 
 #endregion == NameSpaces ==
 
 namespace NormeLin.Base.PriceEnquirySupplier
 {
-    [System.Diagnostics.DebuggerDisplay("PEN_ID={this.PEN_ID}, SUP_ID={this.SUP_ID}, PES_REF_SUPPLIER={this.PES_REF_SUPPLIER}")]
+    [System.Diagnostics.DebuggerDisplay("PEN_ID={this.PEN_ID}, SUP_ID={this.SUP_ID}, PES_REF_SUPPLIER={this.PES_REF_SUPPLIER}, SUP_NAM={this.SUP_NAM}")]
     public class PriceEnquirySupplier_Row : Row
     {
         #region Properties
@@ -57,7 +61,7 @@
             // SUP_NAM is not among the table's created columns. It exists only when the load query
             // returned it, as GetByPenIds does with withSupplierName true; otherwise this getter
             // gives DBNull.Value without reading the indexer. It has no setter.
-            get { return (base.ContainProperty(PriceEnquirySupplier_Table.Description.Fields.SUP_NAM.ToEdString())) ? this[PriceEnquirySupplier_Table.Description.Fields.SUP_NAM.ToEdString()] : System.DBNull.Value; }
+            get { return (this.IsSupplierNameLoaded()) ? this[PriceEnquirySupplier_Table.Description.Fields.SUP_NAM.ToEdString()] : System.DBNull.Value; }
         }
 
 
@@ -83,6 +87,40 @@
         {
         }
 
+        /// <summary>Indique si le nom du fournisseur a été retourné par la requête de chargement</summary>
+        /// <returns>true si la colonne SUP_NAM est présente, même si sa valeur est vide</returns>
+        public bool IsSupplierNameLoaded()
+        {
+            return base.ContainProperty(PriceEnquirySupplier_Table.Description.Fields.SUP_NAM.ToEdString());
+        }
+
+        /// <summary>Libellé du fournisseur : son nom s'il est connu, sinon son identifiant</summary>
+        /// <param name="withReference">Ajoute la référence du fournisseur entre parenthèses, si elle est renseignée</param>
+        public string GetSupplierLabel(bool withReference = false)
+        {
+            // A name that was not loaded and a blank one both fall back on the identifier.
+            string label = ToLabelText(this.SUP_NAM);
+            if (label.Length == 0)
+            {
+                label = ToLabelText(this.SUP_ID);
+            }
+
+            string reference = (withReference) ? ToLabelText(this.PES_REF_SUPPLIER) : string.Empty;
+            if (reference.Length == 0)
+            {
+                return label;
+            }
+
+            return (label.Length == 0) ? reference : label + " (" + reference + ")";
+        }
+
+        /// <summary>Texte sans espaces superflus d'une valeur de colonne, vide si elle est absente</summary>
+        private static string ToLabelText(object value)
+        {
+            // Convert.ToString gives an empty string for null and for DBNull.Value.
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
         #endregion
 
 
